The stellar converter test proves too little about what the weapon does. Once the converter's stage closes, it looks only at the target planet, only as the player's side has it, and only at that moment. A planet still standing on the server, a neighbour wrecked along with it, or a colony lost before the player answers the warning would all pass. Make the test pin down that only a ship with the converter can do this, that nothing happens before the confirmation, that both sides agree, that every other planet keeps its biome, and that the destruction outlasts the turn.

The test follows the weapon from research to the explosion, but its verdict on the result is two assertions: `planet.Settlement` is null and `planet.Biome.key` is `biome_asteroid_field`. Both read the one `planet` object the test holds, right after the converter's stage has closed. After that a turn ends, and the only remaining question is whether the error list is empty. For an action that removes a whole world, that is a thin result to check after such a long setup.

The gap I care about most is between the two universes. The match has a server's universe and a player's, and the object the test holds is the player's. If the command changed the planet for the player and never for the server, both assertions would pass. The later turn might bring an error out, or it might not, and a test should not depend on that side effect.

Take a target called Foo. Suppose the player's copy is an asteroid field without a settlement while the server's copy is still a settled world. Today `Assert.Null` gets null, `Assert.Equal` gets the expected key, and the test goes on. With the new check, the two answers are one true and one false, so `All` is false and the test stops with "the planet is not destroyed in both universes: Foo".

The second gap is reach. Nothing looks at any planet but the target, so a destruction applied to a whole star system would go unnoticed. I want the biome of every other planet recorded before the confirmation and compared once the stage has closed. If planet 12 goes from, say, `biome_ocean` to `biome_asteroid_field`, the present lines pass. The new comparison finds the entry "12 biome_asteroid_field", which was not there before, and names it in the failure.

I compare biomes only, and leave out who is settled on the other planets. Other empires may well act while the player's turn is open, and one of them taking or founding a colony in those seconds would make the test fail for a reason unrelated to the converter. A biome probably changes only when a turn is processed, or through this very weapon, so it is the steadier thing to hold on to. Writing the planet's ID into each entry also means two planets swapping biomes can't cancel each other out.

The third gap is the warning. The test clicks destroy, opens the popup and immediately answers "Ok". If the destroy button did its work before the answer, the end state would look the same. While the popup is open I can assert that the colony is still settled in both universes and that the converter's stage is not the current one. It is cheap, because the test already stops at exactly that point.

Declining the warning would be the fuller case, and I considered it. It needs either the name of the popup's other button or certainty about what escape does on a popup, and these lines give only "Ok". A guess there could leave the test waiting on a screen that never closes, so I keep to what can be observed before the answer. A decline case can come later, once that behaviour is checked.

At the same point I also assert that the target is not an asteroid field yet. Without that, the final biome assertion could be satisfied by a planet that started out as one, and it would then prove nothing. The list of the other planets' biomes is taken there too, as late as possible before the confirmation, which keeps the window for unrelated changes short.

On the ship side, the test asserts that the saved design can destroy planets, but has no counterexample. A `CanDestroyPlanets` that always returned true would pass. At that moment the converter ship has not been bought yet, so every ship in the player's fleets is of another design, and none of them should have the ability. I ask the ships and not all the known designs, because learning the doomstar's technology may bring a ready-made design that rightly carries the weapon.

For reading both sides I want one small helper that takes some planets and a question and collects the answers from each universe through `PlayerMatch.InBoth`, looking each planet up by its ID. It checks that it got two answers per planet, because `All` on an empty list is true and would hide a helper that never ran. This relies on `InBoth` running its action before it returns, which is probably so but still has to be checked; if it did not, the count would fail loudly rather than let the test pass.

The existing two assertions stay. They describe the player's side directly and give the clearest failure when the basic effect is missing. The biome key is now needed in several places, so it gets a constant, with the same value as the literal it replaces. I don't wait for the server after the stage closes: the stage has played its whole take by then, so the command should long since be applied on both sides.

After the turn I check the biome in both universes again, since a turn's processing could restore the planet from stale data. I don't repeat the settlement check there. Another empire might put something on the field during the turn, and whether the rules allow that has to be checked before a test can forbid it. For the same reason the other planets are not compared again: ordinary terraforming during the turn would be a legitimate difference.

The new checks fit in the existing fact, since a second one would have to repeat the research, the design, the build and the trip to a colony for the sake of a few reads. The comment above the class should say what is now covered. Other job tests use this class's `Queue` helper to buy ships, and its signature and behaviour don't need to change. `System.Collections.Generic` has to be imported for the lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Backend.Cheats;
 using Backend.Civilizations;
@@ -10,6 +11,8 @@
 
 // A planet destroyed with the stellar converter, on one quick match: the doomstar's tech learned, a ship carrying the
 // converter built and flown to a foreign colony, whose combat screen's destroy button plays the converter's stage.
+// The destruction waits for the warning's answer, is the same in the server's universe and the player's, leaves every
+// other planet's biome as it was, and lasts over the turn's end.
 public class StellarConverterJobTests : IClassFixture<FrontEndMatch>
 {
 	static MajorCivilization Civ { get { return PlayerMatch.Civ; } }
@@ -45,6 +48,40 @@
 			screen.MoveItemOnQueue(index(), 0);
 		FleetJobTests.Until(() => index() == 0, "not first");
 		return screen;
+	}
+
+	// what a destroyed planet becomes
+	const string AsteroidField = "biome_asteroid_field";
+
+	// The answers for the planets in each universe, the server's and the player's (all of one, then all of the other).
+	static List<T> InEach<T>(IEnumerable<Planet> planets, Func<Planet, T> read)
+	{
+		List<Planet> asked = planets.ToList();
+		List<T> answers = new List<T>();
+		PlayerMatch.InBoth(u => answers.AddRange(asked.Select(p => read(u.GetObject<Planet>(p.ID)))));
+		// an empty list would pass any check made on all of it
+		Assert.Equal(2 * asked.Count, answers.Count);
+		return answers;
+	}
+
+	static void AssertInBoth(Planet planet, Func<Planet, bool> check, string what)
+	{
+		Assert.True(InEach(new[] { planet }, check).All(a => a), what + ": " + planet.Name);
+	}
+
+	// The biomes of all planets but this one, in both universes, each with its planet's ID. Only the biomes: another
+	// empire may settle or take a planet while the player's turn is open.
+	static List<string> OtherBiomes(Planet planet)
+	{
+		IEnumerable<Planet> others = PlayerMatch.Universe.stars.SelectMany(s => s.planets).Where(p => p != planet);
+		return InEach(others, p => p.ID + " " + p.Biome.key);
+	}
+
+	// the other planets' biomes still those listed before
+	static void AssertOthersSpared(Planet planet, List<string> before)
+	{
+		List<string> changed = OtherBiomes(planet).Except(before).ToList();
+		Assert.True(changed.Count == 0, "other planets changed too: " + string.Join(", ", changed));
 	}
 
 	// the home colony kept busy on trade goods, repeated
@@ -85,6 +122,9 @@
 		Assert.True(FrontEnd.RunUntil(FrontEnd.InGame), "the design screen stays open");
 		ShipBlueprint saved = Civ.knownBlueprints.Single(b => b.name == "Converter");
 		Assert.True(saved.CanDestroyPlanets());
+		// it is the converter that does it: none of the ships flying so far can (they are asked, not the known designs,
+		// as one that comes with the doomstar's tech may carry a converter too)
+		Assert.DoesNotContain(Civ.fleets.SelectMany(f => f.Ships), s => s.blueprint.CanDestroyPlanets());
 
 		// bought on the home planet's build popup (with the credits cheat, Alt+M)
 		Client.Send(new CheatCredits(Civ.ID));
@@ -119,15 +159,26 @@
 		SWFCombatColony combat = FrontEnd.Open<SWFCombatColony>(() => FrontEnd.Top is UIStateCombat);
 		combat.OnDestroyClicked();
 		SWFPopup warning = FrontEnd.Open<SWFPopup>(() => FrontEnd.Top is UIStatePopup);
+		// the question alone destroys nothing
+		AssertInBoth(planet, p => p.Settlement != null, "the colony is gone before the warning's answer");
+		AssertInBoth(planet, p => p.Biome.key != AsteroidField, "an asteroid field before the warning's answer");
+		Assert.False(GameStage.Ref.CurrentStage is StageStellarConverterView, "the converter's stage opened before the warning's answer");
+		List<string> otherBiomes = OtherBiomes(planet);
 		warning.OnPopupButtonClicked("Ok");
 		// the converter's stage opens, plays its take and closes
 		FleetJobTests.Until(() => FrontEnd.Top is UIStateStellarConverter && GameStage.Ref.CurrentStage is StageStellarConverterView, "the converter's stage did not open");
 		FleetJobTests.Until(() => !(GameStage.Ref.CurrentStage is StageStellarConverterView) && !(FrontEnd.Top is UIStateStellarConverter), "the converter's stage did not close", 60);
 		Assert.Null(planet.Settlement);
-		Assert.Equal("biome_asteroid_field", planet.Biome.key);
+		Assert.Equal(AsteroidField, planet.Biome.key);
+		// the server's planet as well as the player's, and no planet but this one
+		AssertInBoth(planet, p => p.Settlement == null && p.Biome.key == AsteroidField, "the planet is not destroyed in both universes");
+		AssertOthersSpared(planet, otherBiomes);
 
 		int turn = FrontEnd.Turn;
 		EndTurnsUntil(() => FrontEnd.Turn > turn, "the turn did not go on", 1);
+		// the turn's end doesn't bring the planet back (its biome only: someone may have settled on the field by now, and
+		// the other planets may have been terraformed)
+		AssertInBoth(planet, p => p.Biome.key == AsteroidField, "the planet did not stay destroyed over the turn");
 		Assert.Empty(FrontEnd.Errors);
 	}
 }
